The script database helpers always run against the program's own MySQL connection. DBExecuteScalar even accepts a connection name, but it ignores it, and the reader and non-query helpers take no name at all. Scripts therefore cannot read from or write to a second server, such as an archive or reporting database.

Scripts should be able to register a connection under a name, remove it again, and run readers, scalars and non-queries against that name. They should also be able to check that a named connection is registered and reachable. Scripts that pass no name, or an empty one, must behave exactly as they do today.

All three DB helpers build their connection from the same source. DBExecuteReader creates `new MySqlConnection(Data.GetDBConnectionStr())` directly. DBExecuteScalar and DBExecuteNonQuery go through the private DBExecute, and it does the same inside its `using` block. The result is one connection string for every script command.

DBExecuteScalar already has a `String Server = ""` parameter, and its comment says the program has only one connection. The parameter never reaches DBExecute, so `DBExecuteScalar("SELECT COUNT(*) FROM t", "archive")` runs on the program's database and returns that database's count. The API points to named connections, but the implementation drops the name.

What I want is a registry of named connection strings. It lives for the whole process and is shared by every script, like the value collection. Every DB helper then takes an optional Server name and resolves the name to a connection string before it opens the connection. The empty name keeps its current meaning, the program's own connection, which still comes from Data.GetDBConnectionStr() on every call. That way a change to the program's settings is still picked up.

The registry is a private `Dictionary<String, String>` built with StringComparer.OrdinalIgnoreCase. Script authors are unlikely to keep case consistent between registering "Archive" and using "archive", and nothing gains from treating those as two connections. The only way to change the registry is one public method, DBServer(Name, ConnectionString). A null or empty connection string removes the name, so scripts get registration and removal through one call with no extra overloads. An empty name throws ArgumentException, because that name is reserved for the program and a script must not be able to redirect it.

I parse the connection string at registration with MySqlConnectionStringBuilder, which comes from the MySql.Data.MySqlClient namespace the file already imports. If the builder rejects the string, for example because of an unsupported keyword, the exception reaches the script at the line that registered the connection. The alternative is that every later scalar or non-query fails with DBCommandException set and DBNull returned, and every later reader call throws, because DBExecuteReader creates its connection before the try. That sends the author looking for a query bug that isn't there. Throwing from DBServer fits the file. MBox and the dialog helpers also let exceptions through. Only the command helpers turn failures into DBCommandException, because their callers check that field after every command.

The hardest decision is what to do with a name that was never registered. The strict choice is to fail: set DBCommandException and return DBNull or null. I don't take it, because the Server parameter of DBExecuteScalar is already public. A script that passes a name today gets the program's database, and a strict lookup would turn that working call into a failure for a reason unrelated to the script. The private resolver therefore falls back to Data.GetDBConnectionStr() when the name is empty or not registered. I put that rule in a comment next to the lookup and in the DBExecuteScalar comment, so nobody reads the fallback as an accident.

The fallback makes a typo silently hit the main database, so scripts need a way to ask the question directly. DBServerExists(Name) returns true for the empty name, since the program's connection always exists, and otherwise reports whether the name is registered. DBServerCheck(Server) goes one step further. For an unregistered name it sets DBCommandException to an ArgumentException naming the connection and returns false. It never quietly checks the program's database in that case. For a registered or empty name it runs "SELECT 1" through DBExecuteScalar and returns false when the result is DBNull. DBExecute clears DBCommandException before running, so after a successful check the field is null. After a failed check the field holds the open or query error, the same contract scripts already use for commands.

The check reuses DBExecuteScalar instead of opening a connection by hand. That keeps one code path for opening, disposing and recording errors. "SELECT 1" always returns one row with a non-null value, so a DBNull result can only mean an error, and the scalar's mapping of no rows to DBNull cannot confuse it.

The signatures change compatibly. DBExecuteReader(String SQL) becomes DBExecuteReader(String SQL, String Server = ""), and DBExecuteNonQuery gets the same optional parameter. The table editor calls both with one argument, so those calls compile unchanged and still run on the program's connection. It also reads DBCommandException after DBExecuteNonQuery and clears it itself, and both still work because the clearing at the start of each helper is unchanged. DBExecute is private, so I can add the Server parameter before the delegate without affecting anyone. DBExecuteScalar now passes its Server through, which is the actual fix.

In DBExecuteReader, only the line that creates the connection changes. The connection is still opened inside the try, the reader still takes ownership with CommandBehavior.CloseConnection, and the catch still closes the connection and records the exception. A named connection follows the same ownership rule, and the existing comments stay true.

Three comments have to follow the change. The class header says the commands run on the program's MySQL connection, so it needs to mention registered connections. The DBExecuteScalar comment says the program has only one connection, which stops being true. The DBExecute comment about disposing the connection remains correct. The new field gets a summary in the style of the Collection field, stating that it is process-wide, that names ignore case, and that the empty name is never stored.

Two examples show the difference. Take `DBExecuteScalar("SELECT COUNT(*) FROM t", "archive")` with nothing registered. Today it counts rows on the program's database, and afterwards it does exactly the same. After `DBServer("archive", "Server=db2;Database=arch;Uid=u;Pwd=p")`, the same call opens a connection to db2 and returns the count from arch. A failure on db2 leaves DBNull and the exception in DBCommandException. Next, `DBServerCheck("archve")` with a typo returns false and sets DBCommandException to an ArgumentException naming "archve". Today no check exists, and a command using that typo would run quietly on the main database.

Tests should pin down several things. An empty or unregistered Server resolves to the program's string. Registration ignores case. Registering with a null or empty string removes the name. A malformed string throws from DBServer and leaves any earlier registration in place, because the parse happens before the assignment. DBServer with an empty name throws. DBServerCheck returns false for an unregistered name without touching any database, and returns true with DBCommandException null for a reachable registered server. The one-argument reader and non-query calls must behave as before.

@@ -9,12 +9,19 @@
 
 namespace CL_Script.Helpers
 {
-    // Помощники сценариев: сообщения, общая коллекция значений, команды на соединении MySQL программы, элемент управления диалогом
+    // Помощники сценариев: сообщения, общая коллекция значений, команды на соединении MySQL программы
+    // или на зарегистрированных именованных соединениях, элемент управления диалогом
     public static class CL_Script
     {
         // ошибка последней команды БД (null - команда выполнена)
         public static Exception DBCommandException;
         /// <summary>
+        /// Named connection strings for the DB commands, shared by every script for the life of
+        /// the process. Names ignore case. The empty name is the program's own connection and is
+        /// never stored here.
+        /// </summary>
+        private static readonly Dictionary<String, String> Servers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Shared by every script for the life of the process. Setting a name again replaces its
         /// value.
         /// </summary>
@@ -42,12 +49,59 @@
             Collection[Name] = Value;
         }
 
-        // читатель запроса, null при ошибке; соединение закрывается вместе с читателем
-        public static MySqlDataReader DBExecuteReader(String SQL)
+        // регистрирует соединение Name для команд БД; ConnectionString null или пустая - снимает регистрацию
+        public static void DBServer(String Name, String ConnectionString)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                // The empty name always means the program's connection and cannot be redirected.
+                throw new ArgumentException("Имя соединения не задано", "Name");
+            }
+            if (String.IsNullOrEmpty(ConnectionString))
+            {
+                Servers.Remove(Name);
+                return;
+            }
+            // Parsing the string here reports a malformed string to the script that registers it,
+            // not to the first command that uses it. A rejected string leaves the registry as it was.
+            new MySqlConnectionStringBuilder(ConnectionString);
+            Servers[Name] = ConnectionString;
+        }
+
+        // зарегистрировано ли соединение Name; пустое имя - соединение программы, оно есть всегда
+        public static Boolean DBServerExists(String Name)
+        {
+            return String.IsNullOrEmpty(Name) || Servers.ContainsKey(Name);
+        }
+
+        // проверяет соединение Server запросом; false - ошибка, она в DBCommandException
+        public static Boolean DBServerCheck(String Server = "")
+        {
+            if (!DBServerExists(Server))
+            {
+                // Unlike the commands, the check does not fall back to the program's connection.
+                DBCommandException = new ArgumentException("Соединение \"" + Server + "\" не зарегистрировано", "Server");
+                return false;
+            }
+            // "SELECT 1" always gives a value, so DBNull here can only be an error.
+            return !(DBExecuteScalar("SELECT 1", Server) is DBNull);
+        }
+
+        private static String DBConnectionString(String Server)
+        {
+            String Value;
+            // A name that was never registered uses the program's connection, so scripts that pass
+            // a name without registering it keep working against the program's database.
+            if (!String.IsNullOrEmpty(Server) && Servers.TryGetValue(Server, out Value)) { return Value; }
+            return Data.GetDBConnectionStr();
+        }
+
+        // читатель запроса на соединении Server, null при ошибке; соединение закрывается вместе с читателем
+        public static MySqlDataReader DBExecuteReader(String SQL, String Server = "")
         {
             // Cleared first, so a caller sees only the error of this call.
             DBCommandException = null;
-            MySqlConnection Connection = new MySqlConnection(Data.GetDBConnectionStr());
+            MySqlConnection Connection = new MySqlConnection(DBConnectionString(Server));
             try
             {
                 Connection.Open();
@@ -64,27 +118,28 @@
             }
         }
 
-        // первое значение запроса; DBNull - нет строк или ошибка. Server - имя соединения: у программы оно одно
+        // первое значение запроса; DBNull - нет строк или ошибка. Server - имя соединения (DBServer),
+        // пустое или незарегистрированное - соединение программы
         public static Object DBExecuteScalar(String SQL, String Server = "")
         {
             // ExecuteScalar gives null when there are no rows. That null becomes DBNull.Value, the
             // same result as an error.
-            return DBExecute(SQL, Command => Command.ExecuteScalar() ?? DBNull.Value);
-        }
-
-        public static void DBExecuteNonQuery(String SQL)
+            return DBExecute(SQL, Server, Command => Command.ExecuteScalar() ?? DBNull.Value);
+        }
+
+        public static void DBExecuteNonQuery(String SQL, String Server = "")
         {
             // The affected row count is dropped. Failures show only in DBCommandException.
-            DBExecute(SQL, Command => Command.ExecuteNonQuery());
-        }
-
-        private static Object DBExecute(String SQL, Func<MySqlCommand, Object> Execute)
+            DBExecute(SQL, Server, Command => Command.ExecuteNonQuery());
+        }
+
+        private static Object DBExecute(String SQL, String Server, Func<MySqlCommand, Object> Execute)
         {
             DBCommandException = null;
             try
             {
                 // The connection is disposed when the command returns or throws.
-                using (MySqlConnection Connection = new MySqlConnection(Data.GetDBConnectionStr()))
+                using (MySqlConnection Connection = new MySqlConnection(DBConnectionString(Server)))
                 {
                     Connection.Open();
                     return Execute(new MySqlCommand(SQL, Connection));
